When several copies of the Mlcs03 curse sit in hand at turn end, each one starts its own voice clip, so the clips talk over each other. The clip is also an independent random pick every time, so the same line can come up twice running while others go unheard.

Only one voice clip should speak at a time. A trigger that finds one still speaking keeps its hit sound but adds no voice. All seven clips should be heard before any returns, and never the same one back to back. With no combat room, no sound player should be left behind. Powers and costs stay as they are.

The turn-end hook starts two sounds without awaiting either: the hit sound from csdcyx.wav, then a voice clip through PlayRandomSound. For a single card that layering is right, a hit with a voice on top of it. The trouble is that nothing in PlayRandomSound knows whether an earlier voice clip is still running, so every trigger adds another voice regardless.

More than one trigger per turn end is a realistic case. The Mlnl1 power puts an Mlcs03 straight into the owner's hand, so copies can probably gather there alongside any from other sources. Each copy then runs its own turn-end effect, and the only spacing between them is probably the animation wait that the file's opening comment mentions.

Take three copies, and assume for illustration that triggers are half a second apart and a voice clip lasts two seconds. Under the present lines voices start at 0, 0.5 and 1.0 seconds, and all three are speaking together from 1.0 to 2.0. Under the new lines the first trigger starts a voice, the second and third find it still playing and add none, and the hit sound is still requested all three times.

The second weakness is the choice itself. PlayRandomSound builds a fresh Random and calls Next with the array length, which gives an index from 0 to 6. Each pick ignores the last one, so the chance of hearing the same clip twice running is one in seven, and a given clip can stay away for a long stretch. For short spoken lines, repetition is exactly what the player notices.

For the overlap I considered stopping the running clip and starting the new one. With three quick triggers that would cut two lines off mid-word and let only the last finish, which sounds worse than the pile-up. Queuing the extra voices until the first ends would drag speech into the next turn, long after the card that caused it. Staying silent is the simplest rule, and the hit sound still marks each copy.

The state has to be shared between copies, since the copies are what collide. RandomSounds is already static for the same kind of reason, so I keep the last started player in a static field, _activeVoice, next to a static list of clips still to be heard. An instance field would let each card see only its own voice and would solve nothing.

Holding a reference to a player needs care, because the Finished handler calls QueueFree on it. A player can also be freed with the combat room, as it is a child of that room, if combat ends in the middle of a clip. IsVoicePlaying therefore asks GodotObject.IsInstanceValid first and reads Playing only when that holds. A null field, a freed player and a finished player all count as not speaking, so a stale reference can never silence the card for good.

For the choice I use a shuffled round instead of merely excluding the previous clip. Excluding only the previous one stops direct repeats but still allows two clips to alternate while five are never heard. With a round, FillVoiceQueue copies the whole array, shuffles it, and NextVoiceClip takes from the end until the list is empty. Seven voiced triggers give seven different clips, and an eighth starts a new round.

The seam between rounds is the one place where a repeat could slip in. Suppose yj3.wav closes one round and the next shuffle happens to leave yj3.wav at the end of the list, which is the position drawn first. The fill compares that entry with _lastVoiceClip and swaps it with the entry at index 0, so yj3.wav becomes the last of the new round instead. With a single clip in the array the swap is skipped, since there is nothing else to play.

A trigger that stays silent must not use up a clip, or with three copies in hand two lines would vanish from the round unheard. PlayRandomSound therefore decides whether it may speak before it calls NextVoiceClip. The same early return covers the absence of a combat room, which would otherwise consume clips that nobody hears.

That absence matters for PlaySound too. Today it creates the AudioStreamPlayer, adds it through a null-conditional call on NCombatRoom.Instance, and then calls Play whether or not the add took place. Without a room the player never enters the tree, so it does not play, Finished does not fire and QueueFree is never reached. The node is simply left behind. Since I now want PlaySound to return the player it started, a player that can never play would be a misleading answer, so the room is looked up first and null comes back when there is none.

Returning the player also makes it natural to separate loading from playing. LoadSound keeps the .mp3 and .wav checks and the null result for any other extension, and PlaySound turns that null into its own null. A voice clip that cannot be loaded leaves _activeVoice null, so the next trigger is free to speak with the next clip. Calls that ignore the result, such as the one for the hit sound, need no change.

I use Random.Shared for the shuffle. The present code also draws from a plain Random and not from any game source, and that should stay so: a sound must not consume numbers that decide gameplay, and in multiplayer it does no harm if two machines play different lines. The comments have to follow as well. The opening one speaks of two overlapping sounds, the one on RandomSounds says the array is indexed by its own length, and the one in the turn-end hook promises that both sounds always start together.

A test should pin the selection first, because it needs no audio: fourteen draws give each clip exactly twice, each block of seven has no duplicates, and the eighth never equals the seventh. Where a combat room is available, two triggers in quick succession should leave two hit players and one voice player, and a trigger after the voice has finished should speak again. A test with no room should confirm that no player is created. Existing checks that the card lands in the hand should be unaffected, as none of this touches how it gets there.

@@ -1,10 +1,12 @@
 /*
  * Defines a zero-energy curse token that costs 2 mana through the secondary cost system and cannot
  * be upgraded or generated in combat. Playing it only starts a cast sound; its weight is in the
- * turn-end-in-hand hook. There it starts two overlapping sounds and awaits the "csdebuff"
- * animation. It then applies 1 Weak to its owner unless the owner holds the Mlrhj relic, and
- * afterwards applies 2 Mlyq in every case. HasMlrhjRelic is the only gate, and it is checked on
- * each trigger rather than cached.
+ * turn-end-in-hand hook. There it starts a hit sound, adds a voice clip when none is still
+ * speaking, and awaits the "csdebuff" animation. It then applies 1 Weak to its owner unless the
+ * owner holds the Mlrhj relic, and afterwards applies 2 Mlyq in every case. HasMlrhjRelic is the
+ * only gate on those powers, and it is checked on each trigger rather than cached. The voice is
+ * shared by every copy of the card: one clip speaks at a time, and each clip is heard once per
+ * shuffled round.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -46,6 +48,22 @@
         private const int CurseIncrease = 2;
 
         /// <summary>
+        /// The voice clip started last, shared by all instances. Its player may already be freed, so
+        /// it is only read through IsVoicePlaying.
+        /// </summary>
+        private static AudioStreamPlayer _activeVoice;
+
+        /// <summary>
+        /// Clips not yet heard in the current round. The next one to play is at the end.
+        /// </summary>
+        private static readonly List<string> VoiceQueue = new List<string>();
+
+        /// <summary>
+        /// The clip drawn last, kept so that a new round does not open with it.
+        /// </summary>
+        private static string _lastVoiceClip;
+
+        /// <summary>
         /// Zero caps upgrades, which is why OnUpgrade below is empty.
         /// </summary>
         public override int MaxUpgradeLevel => 0;
@@ -92,7 +110,10 @@
             cost.Set(ManaConstants.FullId, BaseManaReduce);
         }
 
-        private void PlaySound(string soundPath)
+        /// <summary>
+        /// Loads the clip, or returns null for an extension that is not supported.
+        /// </summary>
+        private static AudioStream LoadSound(string soundPath)
         {
             AudioStream soundStream = null;
             // Only .mp3 and .wav paths load; other extensions leave soundStream null and skip
@@ -102,30 +123,58 @@
             else if (soundPath.EndsWith(".wav"))
                 soundStream = GD.Load<AudioStreamWav>(soundPath);
 
-            if (soundStream != null)
-            {
-                var audioPlayer = new AudioStreamPlayer();
-                audioPlayer.Stream = soundStream;
-                // The player frees itself when playback finishes, so repeated triggers do not
-                // accumulate nodes.
-                audioPlayer.Finished += () => audioPlayer.QueueFree();
-                NCombatRoom.Instance?.AddChildSafely(audioPlayer);
-                audioPlayer.Play();
-            }
-        }
-
-        private void PlayRandomSound()
-        {
-            Random random = new Random();
-            // Next(RandomSounds.Length) yields 0 through 6 for the seven clips, so every entry is
-            // reachable.
-            int randomIndex = random.Next(RandomSounds.Length);
-            PlaySound(RandomSounds[randomIndex]);
-        }
-
-        /// <summary>
-        /// Static and shared by all instances; it is indexed by its own length, so clips can be
-        /// added or removed without other edits.
+            return soundStream;
+        }
+
+        /// <summary>
+        /// Starts the clip in the combat room and returns its player, or null when there is no room
+        /// to hold the player or no stream to give it.
+        /// </summary>
+        private static AudioStreamPlayer PlaySound(string soundPath)
+        {
+            // Checked before the player is created: outside the tree it would never play, so
+            // Finished would never free it.
+            var room = NCombatRoom.Instance;
+            if (room == null)
+                return null;
+
+            AudioStream soundStream = LoadSound(soundPath);
+            if (soundStream == null)
+                return null;
+
+            var audioPlayer = new AudioStreamPlayer();
+            audioPlayer.Stream = soundStream;
+            // The player frees itself when playback finishes, so repeated triggers do not
+            // accumulate nodes.
+            audioPlayer.Finished += () => audioPlayer.QueueFree();
+            room.AddChildSafely(audioPlayer);
+            audioPlayer.Play();
+            return audioPlayer;
+        }
+
+        private static bool IsVoicePlaying()
+        {
+            // Validity comes first: the player frees itself when done, and goes with the room when
+            // combat ends in the middle of a clip.
+            return GodotObject.IsInstanceValid(_activeVoice) && _activeVoice.Playing;
+        }
+
+        /// <summary>
+        /// Starts the next voice clip, or stays silent while an earlier one is still speaking, no
+        /// matter which copy of the card started it.
+        /// </summary>
+        private static void PlayRandomSound()
+        {
+            // Returns before a clip is drawn, so a silent trigger does not use one up.
+            if (NCombatRoom.Instance == null || IsVoicePlaying())
+                return;
+
+            _activeVoice = PlaySound(NextVoiceClip());
+        }
+
+        /// <summary>
+        /// Static and shared by all instances; every round is filled from the whole array, so clips
+        /// can be added or removed without other edits.
         /// </summary>
         private static readonly string[] RandomSounds = new string[]
         {
@@ -134,6 +183,38 @@
             "res://EVREVEL/sounds/yj7.wav"
         };
 
+        /// <summary>
+        /// Starts a new round holding every clip once, in random order.
+        /// </summary>
+        private static void FillVoiceQueue()
+        {
+            VoiceQueue.AddRange(RandomSounds);
+            // The order is cosmetic, so it draws on System.Random and not on the game's own rolls.
+            for (int i = VoiceQueue.Count - 1; i > 0; i--)
+            {
+                int j = Random.Shared.Next(i + 1);
+                (VoiceQueue[i], VoiceQueue[j]) = (VoiceQueue[j], VoiceQueue[i]);
+            }
+
+            // The end of the list plays first. If that is the clip that closed the last round, it
+            // trades places with the one that would play last.
+            int next = VoiceQueue.Count - 1;
+            if (next > 0 && VoiceQueue[next] == _lastVoiceClip)
+                (VoiceQueue[0], VoiceQueue[next]) = (VoiceQueue[next], VoiceQueue[0]);
+        }
+
+        private static string NextVoiceClip()
+        {
+            if (VoiceQueue.Count == 0)
+                FillVoiceQueue();
+
+            int next = VoiceQueue.Count - 1;
+            string clip = VoiceQueue[next];
+            VoiceQueue.RemoveAt(next);
+            _lastVoiceClip = clip;
+            return clip;
+        }
+
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
             // The async method contains no await, so it runs synchronously to the end and returns
@@ -143,8 +224,9 @@
 
         protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
         {
-            // Not awaited, so this sound and the random clip on the next line start in the same
-            // frame and overlap.
+            // The hit sound is requested on every trigger. It is not awaited, so a voice clip from
+            // the next line overlaps it; that line stays silent while an earlier voice, perhaps
+            // from another copy in hand, is still speaking.
             PlaySound("res://EVREVEL/sounds/csdcyx.wav"); 
             PlayRandomSound();
 
